Several helpers produce NaN or infinity when the range or step they are given has no width. DistanceMult and DistanceMultDefault divide by zero when the clamp window collapses, for example with a maxDist or maxClamp of 0, or when maxDist times maxClamp equals minDist. PercentInRange fails the same way when min equals max. RoundToFactor, CeilToFactor and FloorToFactor return NaN for a factor of zero. That NaN then reaches positions, scales and bars. Each of these helpers should return a finite, sensible value in these degenerate cases. Every result for a normal, non-empty range should stay exactly as it is.

The distance-multiplier helpers first scale `maxClamp` by `maxDist`. They then clamp the room left, `maxDist - targetDist`, into the window from `minDist` to that scaled `maxClamp`, and divide by the window's width. There are two branches: `(distanceCalc - minDist) / (maxClamp - minDist)` when `minDist` is non-zero, and `distanceCalc / maxClamp` otherwise. Nothing checks that the width is non-zero. A `maxDist` of 0, a `maxClamp` factor of 0, or a `minDist` that equals the scaled `maxClamp` all give a zero denominator.

With zero width, `Mathf.Clamp` pins the numerator to the bound, so the division is 0/0 and the result is NaN. The rate adjustment and the `minVal`/`maxVal` mapping then carry that NaN straight into whatever the caller scales with it. For example, `DistanceMult(3, 0, 0, 1, 0, 1, 0)` computes a scaled `maxClamp` of 0 and clamps -3 into 0 to 0, giving 0. The ratio is then 0/0, which is NaN. A second case with a non-zero minimum: `minDist` 2, `maxDist` 4 and `maxClamp` 0.5 give a window from 2 to 2, and any target gives NaN.

The same weakness appears in the other range and step helpers. `PercentInRange` divides by `max - min`, and its own comment admits that equal bounds divide by zero. `PercentInRange(5, 5, 5)` is NaN and `PercentInRange(6, 5, 5)` is positive infinity. `RoundToFactor`, `CeilToFactor` and `FloorToFactor` divide by `factor` and multiply back by it. With a factor of 0, `12 / 0` is infinity, rounding keeps it infinite, and infinity times 0 is NaN. Again the comment names the problem without handling it.

For the distance helpers, the clamped value alone can't answer the zero-width case, because with no width it always equals the bound. I will pass the unclamped room alongside it into a small private helper that both `DistanceMult` and `DistanceMultDefault` share. When the low and high bounds are equal, the helper treats the window as a step: 1 when the room reaches the bound, 0 when it falls short. Otherwise it returns `(clamped - low) / (high - low)`.

This also removes the duplicated branch on `minDist != 0`. That branch is not needed, because subtracting 0 in both the numerator and the denominator gives exactly the same float as the `distanceCalc / maxClamp` form. Results for every non-degenerate window therefore stay bit for bit the same.

I considered returning 0 for a collapsed window, the way the status bar code does before it calls `PercentInRange`. A step keeps more meaning, though. A window of zero width around a threshold is naturally "in or out". With `maxDist` 10 and `maxClamp` 0, a target at distance 0 has room 10, which reaches the bound of 0, so the ratio is 1 and `minVal`/`maxVal` maps it to `maxVal`. A target beyond `maxDist` has negative room and gets 0. The rate term `(1 - ratio) * (ratio * rate)` is zero at both 0 and 1, so the step also passes through the rate adjustment unchanged. Under the new lines, the earlier example `DistanceMult(3, 0, 0, 1, 0, 1, 0)` has room -3, which is below the bound of 0, so it yields 0 instead of NaN. In the `minDist` 2 case, a target at 1 has room 3, which is at least 2, so it yields 1.

`PercentInRange` follows the same rule, which keeps the helpers consistent. When `max` equals `min`, a value at or above the point gives 1 and a value below gives 0. So `(5, 5, 5)` and `(6, 5, 5)` both become 1 and `(4, 5, 5)` becomes 0. The function stays unclamped for real ranges, and I will rewrite its comment so it no longer claims a division by zero. The status bar already checks for equal bounds before calling and uses 0 itself, so its result does not change.

For the factor functions, a factor of zero most naturally means "no grid", so the value comes back unchanged: `RoundToFactor(12, 0)` gives 12 instead of NaN. Negative factors already work, because the sign cancels, so I leave them alone. I will mend the comment on `RoundToFactor` to describe the new zero-factor behaviour.

One edge case I leave out of scope: a window that is inverted, where the scaled `maxClamp` is below `minDist`. `Mathf.Clamp` is not defined cleanly there and the ratio comes out only as 0 or 1. Picking a meaning for that is a separate decision. The equality check in the helper is exact, which matches how the existing code already compares `minDist != 0`.

Tests should pin the degenerate cases. `DistanceMult(3, 0, 0, 1, 0, 1, 0)` should return 0. `DistanceMult(0, 0, 10, 0, 0, 2, 0)` should return 2. `DistanceMultDefault` with a collapsed window should return 0 or 1, never NaN. `PercentInRange(4, 5, 5)` should give 0 and `PercentInRange(5, 5, 5)` should give 1. The three factor functions with a factor of 0 should return their input. The existing assertions should keep passing unchanged: `DistanceMultDefault(6, 0, 10, 1)` is still 0.4, `DistanceMult(3, 0, 10, 0.5f, 0, 1, 0)` is still 1, `PercentInRange(15, 10, 20)` is still 0.5, and the factor results 10, 15 and 10 are unchanged.

@@ -136,6 +136,16 @@
             return Vector2.Distance(hostPosition, targetPosition);
         }
 
+        private static float WindowRatio(float room, float clamped, float low, float high)
+        {
+            // A window with no width has nothing to interpolate across and would divide by zero,
+            // so it acts as a step: full once the unclamped room reaches the bound, empty below it.
+            if (high == low)
+                return room >= high ? 1 : 0;
+
+            return (clamped - low) / (high - low);
+        }
+
 
         /// <summary>
         /// Get a value that represents distance from a certain position through clamp
@@ -154,12 +164,9 @@
             // 3 gives 7, clamped to 5, so the ratio is 1.
             var distanceCalc = Mathf.Clamp((maxDist - (targetDist)), minDist, maxClamp);
 
-            float ratio;
-
-            if (minDist != 0)
-                ratio = (distanceCalc - minDist) / (maxClamp - minDist);
-            else
-                ratio = distanceCalc / maxClamp;
+            // When maxClamp equals minDist (for example maxDist or maxClamp of 0 with minDist 0) the
+            // ratio is 1 if the room left reaches that bound and 0 otherwise, instead of NaN.
+            var ratio = WindowRatio(maxDist - targetDist, distanceCalc, minDist, maxClamp);
 
             if (rate != 0)
                 ratio -= (1 - ratio) * (ratio * rate);
@@ -185,21 +192,16 @@
             maxClamp = maxDist * maxClamp; // multiply the filled value by total value
             var distanceCalc = Mathf.Clamp((maxDist - (targetDist)), minDist, maxClamp);
 
-            float ratio;
-
-            if (minDist != 0)
-                ratio = (distanceCalc - minDist) / (maxClamp - minDist);
-
-            else
-                ratio = distanceCalc / maxClamp;
-
-            return ratio;
+            return WindowRatio(maxDist - targetDist, distanceCalc, minDist, maxClamp);
         }
 
         public static float PercentInRange(float value, float min, float max)
         {
             // Not clamped, so values outside min to max give results below 0 or above 1. Equal min
-            // and max divide by zero.
+            // and max leave no range, so a value at or above that point gives 1 and below it 0.
+            if (max == min)
+                return value >= max ? 1 : 0;
+
             var percentOfDistance = (value - min) / (max - min);
             return percentOfDistance;
         }
@@ -209,17 +211,27 @@
         /// </summary>
         public static float RoundToFactor(float value, float factor)
         {
-            // With factor 5, 12 gives 10 and 13 gives 15. A factor of zero divides by zero.
+            // With factor 5, 12 gives 10 and 13 gives 15. A factor of zero means there is no grid to
+            // snap to, so the value comes back unchanged instead of turning into NaN.
+            if (factor == 0)
+                return value;
+
             return Mathf.Round(value / factor) * factor;
         }
 
         public static float CeilToFactor(float value, float factor)
         {
+            if (factor == 0)
+                return value;
+
             return Mathf.Ceil(value / factor) * factor;
         }
 
         public static float FloorToFactor(float value, float factor)
         {
+            if (factor == 0)
+                return value;
+
             return Mathf.Floor(value / factor) * factor;
         }
     }
